The window manager keeps only one list of main windows put aside by PopUps that hide the others, so those PopUps cannot nest. If such a PopUp opens another one, closing the inner PopUp brings every put-aside main window back while the outer PopUp is still open. If the outer one closes first, the windows come back under the inner one. Each PopUp that hides the others should give back only what it put aside, and nothing should reappear while a newer PopUp of that kind is still up. Single PopUps must behave exactly as they do now.

Today a PopUp that hides the others works like this. `TemporaryHideShownWindow` collects the shown windows of type `UIWindowType.Normal`, except the loading panel, and appends them to one flat list, `temporaryHideWindows`. It then hides each one with `HideWindowDirectly`. `RestoreTemporaryHideWindow` copies that list, clears it, and shows again every entry that still exists and is not already shown. `RealShowWindow` drops a window from the list when it is shown again, and clears the whole list for a window with `ShouldRefreshSeq`. `ClearAllWindow` and `DestoryWindow` also clear the list or remove from it. Nothing records which PopUp put which windows aside.

That missing link is the weakness. The subclass calls `TemporaryHideShownWindow` before `RealShowWindow` when a hiding PopUp comes up. It probably calls `RestoreTemporaryHideWindow` after `base.HideWindow` when one goes away. With a single PopUp this is enough. With two nested PopUps it fails. Say main window M is up and PopUp A opens: the list is [M] and M is hidden. A then opens PopUp B of the same kind. The scan finds no Normal window, so the list stays [M]. When B closes, the restore empties the list and shows M, even though A is still on screen and is supposed to hide it. Now take the other order: A closes while B stays up. The restore again shows M, this time under B. No single flat list can express "these windows belong to A, and B is still in front".

I want to replace the flat list with a stack of layers, newest last. Each layer holds the windows one PopUp put aside, plus that PopUp as its owner. `TemporaryHideShownWindow` has no parameter, and the subclass calls it that way, so the owner cannot be passed in. Instead the layer starts without an owner. The next non-Normal window that reaches `RealShowWindow` while the top layer has no owner claims it. That window is the PopUp the subclass shows right after putting windows aside. Windows brought back by a restore are Normal, so they never claim a layer by accident. If `TemporaryHideShownWindow` is called twice before any PopUp shows, the unowned top layer is reused rather than stacked.

I push a layer even when nothing Normal is shown. In the nested case B's layer is empty, but it still has to exist: it marks that a hiding PopUp is in front. Without it, A's layer would look topmost and would restore too early.

Releasing a layer depends on where it sits. If it is on top, its windows come back through `RealShowWindow`, with the same checks the old restore used: not null, still in `allWindows`, not already in `shownWindows`. If a newer layer sits above it, its windows move into the layer directly above. They then come back together with that newer PopUp's windows. This covers "A closes while B is still up". M moves into B's layer and appears when B closes, which is the moment it would have been visible anyway.

I looked at leaving a released lower layer in place and skipping it until it surfaced. That leaves dead layers whose owner may be destroyed. Merging upward keeps every layer tied to a live PopUp, so I prefer it.

The release happens in the base class itself. In `HideWindow` it runs right after the window leaves `shownWindows`, before the destroy or hide branch and before `onCompleted`. So the main windows are back before any completion work runs, in line with the promise that the windows it hid come back first. `DestoryWindow` releases the same way. This means correctness no longer depends on when the subclass calls `RestoreTemporaryHideWindow`. That call stays and keeps its signature. It now releases, from the top down, every layer whose owner is missing or no longer shown. By the time the subclass calls it after `base.HideWindow`, the layer is already gone and the call does nothing. If it runs while no PopUp is involved, it also does nothing, where the old version restored everything. For the single-PopUp case the visible result is the same.

`HideWindowDirectly` deliberately does not release. `TemporaryHideShownWindow` uses it on the very windows it is putting aside, and `ClearAllWindow` uses it too. Releasing there would bring windows back in the middle of those loops. A PopUp hidden directly leaves its layer until the next `RestoreTemporaryHideWindow`, which finds the owner missing from `shownWindows` and releases it. I note this in the method's comment.

`ClearAllWindow` needs care. It builds `toClose` up front and then destroys or hides each entry. If the layers were still there, destroying a hiding PopUp would release its layer and show main windows that are not in `toClose`, so they would survive the clear. I therefore clear the layers before collecting `toClose`, and keep the clear at the end as well. That also covers layers a window's handlers might push while closing. The documented outcome, forgetting the back sequence and the windows put aside, is unchanged.

In `RealShowWindow`, a window being shown is removed from every layer, not just one list. `ShouldRefreshSeq` still wipes everything, as the existing comment explains. Because a restore can reach `RealShowWindow`, and so `ShouldRefreshSeq`, in the middle of a release, the top-down loop in `RestoreTemporaryHideWindow` rechecks the index against the current count on each pass. A release that clears the stack then just ends the loop. The windows of the layer being released are iterated from the detached layer object, so that clear does not disturb the iteration. A window cannot sit in two layers: it is added only while shown, and showing it removes it from all of them. So the merge never duplicates entries.

The layer type is a small private nested class, and the field stays private. Nothing outside the class saw `temporaryHideWindows`, and every protected and public signature the subclass uses is unchanged. The file header and the comments on `HideWindow`, `HideWindowDirectly` and `TemporaryHideShownWindow` get updated so they describe nesting and the new return timing.

Tests should pin several sequences. Single case: M, then hiding PopUp A, then hide A; M is shown again and A is gone. Inner-first: M, A, B, hide B; M stays hidden. Then hide A; M is shown. Outer-first: M, A, B, hide A; M stays hidden. Then hide B; M is shown. `ClearAllWindow` with A up must not bring M back. A `ShouldRefreshSeq` window shown while layers exist must leave nothing to restore later. Calling `RestoreTemporaryHideWindow` after `base.HideWindow` must not show anything twice.

@@ -2,8 +2,9 @@
  * The window manager's base. allWindows holds every window built so far, shownWindows those on
  * screen, and only ids added to the control list may be shown. backSequence holds the windows that a
  * main window hid when it was shown, to show again when it is hidden. A PopUp that hides the others
- * puts the shown main windows aside until it is hidden again. The subclass decides how a window is
- * built and shown.
+ * puts the shown main windows aside until it is hidden again; PopUps of this kind may nest, and the
+ * windows each one put aside come back only once no newer one is still up. The subclass decides how
+ * a window is built and shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,15 @@
     public bool beforceToShowBack;
 
     private List<WindowID> controlWindows;
-    private List<BaseWindow> temporaryHideWindows;
+    // Windows put aside by PopUps that hide the others, one layer per PopUp, the newest last.
+    private List<TemporaryHideLayer> temporaryHideLayers;
+
+    private class TemporaryHideLayer
+    {
+        // The PopUp whose show put the windows aside; null until it is shown.
+        public BaseWindow owner;
+        public List<BaseWindow> windows = new List<BaseWindow>();
+    }
 
     public bool ShouldShowBackTopBar
     {
@@ -40,7 +49,7 @@
         shownWindows = new Dictionary<WindowID, BaseWindow>();
         backSequence = new Stack<BackWindowSequenceData>();
         controlWindows = new List<WindowID>();
-        temporaryHideWindows = new List<BaseWindow>();
+        temporaryHideLayers = new List<TemporaryHideLayer>();
     }
 
     protected abstract void InitWindowControl();
@@ -71,11 +80,20 @@
 
     protected void RealShowWindow(BaseWindow baseWindow, WindowID id)
     {
-        temporaryHideWindows.Remove(baseWindow);
+        RemoveFromTemporaryHide(baseWindow);
         if (baseWindow.ShouldRefreshSeq)
         {
-            // It has hidden the others and destroyed the PopUp that had put windows aside.
-            temporaryHideWindows.Clear();
+            // It has hidden the others and destroyed the PopUps that had put windows aside.
+            temporaryHideLayers.Clear();
+        }
+        else if (baseWindow.openinfo.windowType != UIWindowType.Normal && temporaryHideLayers.Count > 0)
+        {
+            // The PopUp shown right after the others were put aside owns them.
+            TemporaryHideLayer top = temporaryHideLayers[temporaryHideLayers.Count - 1];
+            if (top.owner == null)
+            {
+                top.owner = baseWindow;
+            }
         }
         shownWindows[id] = baseWindow;
         baseWindow.ShowWindow();
@@ -84,6 +102,7 @@
     /// <summary>
     /// A PopUp is destroyed on hide, any other window is only hidden and kept for the next show.
     /// onCompleted runs once the window is gone, also when it was not shown; the windows it hid come back first.
+    /// The main windows a PopUp put aside come back when it is hidden, unless a newer such PopUp is still up.
     /// </summary>
     public virtual void HideWindow(WindowID id, System.Action onCompleted = null)
     {
@@ -113,6 +132,7 @@
             return;
         }
         shownWindows.Remove(id);
+        ReleaseTemporaryHide(baseWindow);
         if (baseWindow.ShouldHideToDestory)
         {
             allWindows.Remove(id);
@@ -138,6 +158,7 @@
 
     /// <summary>
     /// Hides a shown window at once, without its hide tween, and keeps it.
+    /// The windows a PopUp hidden this way put aside come back with the next RestoreTemporaryHideWindow.
     /// </summary>
     public void HideWindowDirectly(WindowID id)
     {
@@ -158,7 +179,8 @@
         }
         allWindows.Remove(id);
         shownWindows.Remove(id);
-        temporaryHideWindows.Remove(baseWindow);
+        RemoveFromTemporaryHide(baseWindow);
+        ReleaseTemporaryHide(baseWindow);
         baseWindow.DestroyWindow();
     }
 
@@ -168,6 +190,8 @@
     /// </summary>
     public void ClearAllWindow(int exceptControlId = 0)
     {
+        // Nothing put aside may come back while the windows close.
+        temporaryHideLayers.Clear();
         List<WindowID> toClose = new List<WindowID>();
         foreach (KeyValuePair<WindowID, BaseWindow> pair in shownWindows)
         {
@@ -194,14 +218,25 @@
             }
         }
         backSequence.Clear();
-        temporaryHideWindows.Clear();
+        temporaryHideLayers.Clear();
     }
 
     /// <summary>
     /// Puts aside the shown main windows while a PopUp that hides the others is up.
+    /// The PopUp shown next owns them; a layer is kept even when nothing is put aside, so nesting is known.
     /// </summary>
     protected void TemporaryHideShownWindow()
     {
+        TemporaryHideLayer layer = null;
+        if (temporaryHideLayers.Count > 0 && temporaryHideLayers[temporaryHideLayers.Count - 1].owner == null)
+        {
+            layer = temporaryHideLayers[temporaryHideLayers.Count - 1];
+        }
+        else
+        {
+            layer = new TemporaryHideLayer();
+            temporaryHideLayers.Add(layer);
+        }
         List<WindowID> toHide = new List<WindowID>();
         foreach (KeyValuePair<WindowID, BaseWindow> pair in shownWindows)
         {
@@ -215,21 +250,69 @@
             BaseWindow baseWindow;
             if (shownWindows.TryGetValue(toHide[i], out baseWindow))
             {
-                temporaryHideWindows.Add(baseWindow);
+                layer.windows.Add(baseWindow);
                 HideWindowDirectly(toHide[i]);
             }
         }
     }
 
+    /// <summary>
+    /// Gives back what the PopUps no longer shown had put aside; windows of a PopUp that is still
+    /// covered by a newer one wait for that one.
+    /// </summary>
     protected void RestoreTemporaryHideWindow()
     {
-        List<BaseWindow> toShow = new List<BaseWindow>(temporaryHideWindows);
-        temporaryHideWindows.Clear();
-        for (int i = 0; i < toShow.Count; i++)
-        {
-            if (toShow[i] != null && allWindows.ContainsValue(toShow[i]) && !shownWindows.ContainsKey(toShow[i].GetID))
-            {
-                RealShowWindow(toShow[i], toShow[i].GetID);
+        for (int i = temporaryHideLayers.Count - 1; i >= 0; i--)
+        {
+            // Showing a window may clear the layers meanwhile.
+            if (i >= temporaryHideLayers.Count)
+            {
+                continue;
+            }
+            BaseWindow owner = temporaryHideLayers[i].owner;
+            if (owner == null || !shownWindows.ContainsValue(owner))
+            {
+                ReleaseTemporaryHideLayerAt(i);
+            }
+        }
+    }
+
+    private void RemoveFromTemporaryHide(BaseWindow baseWindow)
+    {
+        for (int i = 0; i < temporaryHideLayers.Count; i++)
+        {
+            temporaryHideLayers[i].windows.Remove(baseWindow);
+        }
+    }
+
+    private void ReleaseTemporaryHide(BaseWindow owner)
+    {
+        for (int i = temporaryHideLayers.Count - 1; i >= 0; i--)
+        {
+            if (temporaryHideLayers[i].owner == owner)
+            {
+                ReleaseTemporaryHideLayerAt(i);
+                return;
+            }
+        }
+    }
+
+    private void ReleaseTemporaryHideLayerAt(int index)
+    {
+        TemporaryHideLayer layer = temporaryHideLayers[index];
+        temporaryHideLayers.RemoveAt(index);
+        if (index < temporaryHideLayers.Count)
+        {
+            // A newer PopUp still hides the others: these windows come back with its own.
+            temporaryHideLayers[index].windows.AddRange(layer.windows);
+            return;
+        }
+        for (int i = 0; i < layer.windows.Count; i++)
+        {
+            BaseWindow baseWindow = layer.windows[i];
+            if (baseWindow != null && allWindows.ContainsValue(baseWindow) && !shownWindows.ContainsKey(baseWindow.GetID))
+            {
+                RealShowWindow(baseWindow, baseWindow.GetID);
             }
         }
     }
